Several entry points on the active alert page can crash the app instead of failing quietly. A network error while finding the newest active alert escapes the page's startup. The push and update listeners can do the same when a timeline reload fails or a message carries an id that is not a number. These failures should be reported to crash tracking, and the page should stay up.

Init is async void, and its null-data branch calls GetLatestAlertId before any try block. GetLatestAlertId awaits ApiManager.GetMyAlerts and deserializes the body without protection. A dropped connection, a timeout or a malformed payload therefore throws out of an async void method, which on Xamarin usually takes the process down. The same holds for the message handlers in SubscribeToMessagingcenter. The "PushReceivedInApp" lambda and the lambda posted through Device.BeginInvokeOnMainThread for "AlertUpdated" are async void and await GetTimeline. GetTimeline's own try only starts after the response has arrived, so a failing GetComments call propagates. The "AlertUpdated" handler also calls long.Parse on the message text synchronously, so a non-numeric id throws back into whoever sent the message. The "AlertClosed" navigation calls are unguarded as well.

I want these paths handled the way Init and ReloadTimeline already handle theirs: catch, pass to Crashes.TrackError, and carry on. One alternative is to move the request inside GetTimeline's try. That would change what Init and ReloadTimeline observe, and they already catch, so I keep GetTimeline as it is and guard the unprotected callers. GetLatestAlertId already promises 0 for "nothing to show", and Init returns early on that. Returning 0 on any error fits the existing contract and needs no change in Init. I also make the read tolerant of a null AlertList or a null Alerts list, so those return 0 instead of throwing. Its summary comment has to say that errors also give 0.

For "AlertUpdated" I use long.TryParse. It returns false for null and for text that is not a number, so one check replaces both the null test and the parse. The parsed value is captured for the main-thread reload, so the string is not parsed a second time. The handler still ignores other alerts' ids, so its comment only needs to mention the missing and non-numeric cases. The push handler gains a null check on the AlertDto before it reads AlertId.

Two examples. Today, Init(null) while the device is offline throws from GetMyAlerts inside async void Init. With the change, GetLatestAlertId tracks the exception and returns 0, Init returns at its AlertId <= 0 check, and the page stays empty. Today, an "AlertUpdated" message with "abc" throws a FormatException from long.Parse. With the change, TryParse fails and the message is ignored, just as a message for another alert is. A "42" message while AlertId is 42 still reloads the timeline for 42 on the main thread, now wrapped so a failing comments request is tracked rather than thrown.

A test should pin down that GetLatestAlertId yields 0 when the API call throws and when the body has no alerts, and that it still yields the first id on success. For "AlertUpdated" it should check that null, "abc" and a foreign id trigger no reload, while the matching id triggers exactly one. "AlertClosed" keeps its behaviour of popping to the root and switching tabs for any message; only a navigation failure is now caught.

@@ -395,8 +395,8 @@
 
 		/// <summary>
 		/// Requests page 1, with page size 1, of the user's alerts filtered to "active" and returns
-		/// that alert's id; it returns 0 for a failed status or an empty list, which Init treats as
-		/// nothing to show.
+		/// that alert's id; it returns 0 for a failed status, an empty or missing list, or any error
+		/// while requesting or reading the response, which Init treats as nothing to show.
 		/// </summary>
 		private async Task<long> GetLatestAlertId()
 		{
@@ -407,17 +407,24 @@
 				Statuses = new[] {"active"}
 			};
 
-			var response = await ApiManager.GetMyAlerts(request);
-			if (response.IsSuccessStatusCode)
-			{
-				using (var stream = await response.Content.ReadAsStreamAsync())
-				using (var streamReader = new StreamReader(stream))
-				using (var jsonTextReader = new JsonTextReader(streamReader))
-				{
-					var alerts = _serializer.Deserialize<AlertList>(jsonTextReader).Alerts;
-					if (alerts.Count > 0)
-						return alerts.First().AlertId;
-				}
+			try
+			{
+				var response = await ApiManager.GetMyAlerts(request);
+				if (response.IsSuccessStatusCode)
+				{
+					using (var stream = await response.Content.ReadAsStreamAsync())
+					using (var streamReader = new StreamReader(stream))
+					using (var jsonTextReader = new JsonTextReader(streamReader))
+					{
+						var alerts = _serializer.Deserialize<AlertList>(jsonTextReader)?.Alerts;
+						if (alerts?.Count > 0)
+							return alerts.First().AlertId;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
 			}
 
 			return 0;
@@ -429,22 +436,37 @@
 			// A push for this alert reloads only the timeline; the details stay as they are.
 			MessagingCenter.Subscribe<string, AlertDto>(this, "PushReceivedInApp", async (sender, alert) =>
 			{
-				if (AlertId != alert.AlertId)
-					return;
-
-				await GetTimeline(alert.AlertId);
+				if (alert == null || AlertId != alert.AlertId)
+					return;
+
+				try
+				{
+					await GetTimeline(alert.AlertId);
+				}
+				catch (Exception ex)
+				{
+					Crashes.TrackError(ex);
+				}
 			});
 
 			MessagingCenter.Subscribe<string>(this, "AlertUpdated", alertId =>
 			{
-				// The id comes from the message as text; updates for other alerts are ignored.
-				if (alertId == null || long.Parse(alertId) != AlertId)
+				// The id comes from the message as text; updates for other alerts, and ids that
+				// are missing or not numbers, are ignored.
+				if (!long.TryParse(alertId, out var updatedAlertId) || updatedAlertId != AlertId)
 					return;
 
 				// The timeline is bound to the UI, so the reload is marshalled to the main thread.
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					await GetTimeline(long.Parse(alertId));
+					try
+					{
+						await GetTimeline(updatedAlertId);
+					}
+					catch (Exception ex)
+					{
+						Crashes.TrackError(ex);
+					}
 				});
 			});
 
@@ -452,8 +474,15 @@
 			// switches to the alert list tab.
 			MessagingCenter.Subscribe<string>(this, "AlertClosed", async (alertId) =>
 			{
-				await CoreMethods.PopToRoot(false);
-				await CoreMethods.SwitchSelectedTab<AlertListViewModel>();
+				try
+				{
+					await CoreMethods.PopToRoot(false);
+					await CoreMethods.SwitchSelectedTab<AlertListViewModel>();
+				}
+				catch (Exception ex)
+				{
+					Crashes.TrackError(ex);
+				}
 			});
 
 
